The ROM test wrapper throws away the whole native result when a single reply field has an unexpected shape. A progress of 99.5, a returnCode of 1.5, a numeric state or a non-string returnMessage all end in the generic "Failed to parse native test result" failure with code 777995826. That happens even when the reply carries a valid return code, message and a COMPLETE state. A passing test can therefore be reported as failed, and the real native code and message are lost. An unusable field should fall back to its own default, and the fields that can be read should still decide the outcome. Only a reply that is not a JSON object at all should count as a parse failure.

Today the parse step in ExecuteAsync reads four fields from the native reply, each in a way that can throw. Any exception from any of them lands in the one parse catch, which overwrites everything with a fixed failure: returnCode 777995826, the message "Failed to parse native test result in the test wrapper.", state ERROR and progress 0. One cosmetic field can therefore decide the outcome of the whole test.

Each field has its own trap. For returnCode, a Number kind goes to GetInt32, which throws for 1.5 or for a value past Int32. For returnMessage and state, GetString is called whatever the kind is, so a number, boolean or object throws. For progress, GetInt32 is called whatever the kind is, so 99.5, null or a quoted "50" all throw. The comments even record some of this as intended, but it is the wrong trade. The reply is produced by native code in another library, and the wrapper should get as much out of it as it can.

Take the reply {"returnCode":277995714,"returnMessage":"ok","state":"COMPLETE","progress":99.5}. Today GetInt32 on 99.5 throws after returnCode and state have already been read. The result then becomes code 777995826, StatusId.Failed, Success false, with the message replaced. With the change, progress falls back to 0 and returnCode stays 277995714. isSuccess is true, statusId is Completed, and the message "ok" is kept.

A second case is {"returnCode":1.5,"returnMessage":"device busy","state":"ERROR"}. Today that is again 777995826 with the canned message. After the change returnCode becomes -1, the existing "unknown" default, and the state ERROR maps to Failed. The native message "device busy" reaches the response. The status is the same, but the caller now sees what the native side actually said.

The fix is two small readers that never throw for a bad field. The Int32 reader returns the value for a Number that TryGetInt32 accepts, or for a String that int.TryParse accepts, which is the string rule returnCode already had. A missing field or JSON null gives the fallback silently. Any other kind or value gives the fallback and logs the raw text through _logger.Normal, so the odd reply is still traceable. The string reader returns GetString for a String, the fallback for missing or null, and logs and returns the fallback for anything else. The fallbacks are the ones the code already uses: -1 for returnCode, 0 for progress, an empty string for returnMessage and "UNKNOWN" for state.

I also considered another approach: keep the inline TryGetProperty chains and wrap each one in its own try/catch. That would roughly double the block and repeat the same kind checks four times. The returnCode block already shows how verbose one inline version gets. Two readers keep the parse block short and make the rules for all fields the same.

Sharing one Int32 reader means progress now accepts a numeric string too, so "50" gives 50 where it used to throw. I think that is the right direction, since returnCode has always tolerated the same thing. Null handling also becomes uniform. A null returnCode already gave -1. A null progress used to throw, and now it gives 0.

One shape must still fail the whole parse: a root that is not an object. TryGetProperty on an array or a bare value throws InvalidOperationException, which reached the parse catch only by accident. I check the root's ValueKind explicitly and throw a JsonException that names the kind. The logged reason is then clear, and the readers can assume they are looking at an object. Empty or malformed text still throws from JsonDocument.Parse as before. That keeps the Task.Run comment true that a zero pointer ends in 777995826.

The status mapping after the parse does not change. It still puts success first, then cancelled by state or by 477995800, then ERROR, then EXECUTING as RuntimeError, and Failed otherwise. It simply receives real values in more cases. The outer catch for setup and native-call failures is untouched. I also update the comment in the parse catch, which described it as catching any parse exception. Now only a reply that is not a readable JSON object gets there. The file header gains one sentence saying that a single bad field falls back to its default.

The readers take the JsonElement and the field name, and they need _logger for the warning, so they are private instance methods and not static. They use fully qualified System.Text.Json names, as the rest of the file does, so no import is needed. Nothing public changes. The constructor, MetaData, the delegate and the DllImport are all as before, and NICROMTaskFactory keeps constructing the task the same way.

Callers will notice a few differences. A reply with one malformed field no longer gives code 777995826 and the canned message. It gives the native returnCode, or -1, with the native message and the status that follows from them. The reply text logged under the parse failure now appears only for truly unreadable replies. Ignored fields get their own Normal log line instead.

Tests should pin down several things. The 99.5-progress reply above should give Completed, with code 277995714 and message "ok". A returnCode of 1.5 with state ERROR should give -1 and Failed, keeping the message. A numeric state, such as 3 with returnCode 5, should give State "UNKNOWN" and Failed. A returnMessage of true should give an empty message. A returnCode of "42" should still give 42. A root of [] or an empty string should still give 777995826 with state ERROR. Finally, a fully well-formed reply should produce exactly the NICResult it produces today.

@@ -4,7 +4,8 @@
  * to JSON. It runs the blocking native call on a pool thread and passes it a progress delegate and
  * the address of a pinned one-byte flag, which the cancellation token sets to 1. The returned
  * UTF-16 string is parsed for returnCode, returnMessage, state and progress, and these decide
- * success and the StatusId. Setup, native-call and parse failures each end in a fixed failure
+ * success and the StatusId. A single field of an unusable kind falls back to its default instead
+ * of failing the whole parse. Setup, native-call and parse failures each end in a fixed failure
  * result rather than an exception.
  */
 using System;
@@ -204,45 +205,27 @@
                     using var nativeDocument = System.Text.Json.JsonDocument.Parse(final);
                     var nativeResult = nativeDocument.RootElement;
 
-                    // A missing returnCode, a non-numeric kind or a string that isn't an int
-                    // leaves -1. For example, "42" gives 42 and true gives -1, while a number that
-                    // isn't an Int32, such as 1.5, throws and goes to the parse catch.
-                    if (nativeResult.TryGetProperty("returnCode", out var returnCodeProp))
-                    {
-                        if (returnCodeProp.ValueKind == System.Text.Json.JsonValueKind.Number)
-                        {
-                            returnCode = returnCodeProp.GetInt32();
-                        }
-                        else if (returnCodeProp.ValueKind == System.Text.Json.JsonValueKind.String &&
-                                 int.TryParse(returnCodeProp.GetString(), out int parsedCode))
-                        {
-                            returnCode = parsedCode;
-                        }
-                        else
-                        {
-                            returnCode = -1;
-                        }
-                    } else
-                    {
-                        returnCode = -1;
+                    // Fields can only be read from an object; any other root is treated like a
+                    // malformed result.
+                    if (nativeResult.ValueKind != System.Text.Json.JsonValueKind.Object)
+                    {
+                        throw new System.Text.Json.JsonException($"Native result root is {nativeResult.ValueKind}, not an object.");
                     }
+
+                    // A missing or null returnCode, or one that is neither an Int32 number nor a
+                    // string that int.TryParse accepts, leaves -1. For example, "42" gives 42,
+                    // while true and 1.5 both give -1 without discarding the other fields.
+                    returnCode = ReadInt32Field(nativeResult, "returnCode", -1);
                     _logger.Normal(0, $"NICROMTest - Test Result/Return Code : {returnCode}");
 
-                    // returnMessage must be a JSON string or null; any other kind makes GetString
-                    // throw and the parse catch takes over.
-                    returnMessage = nativeResult.TryGetProperty("returnMessage", out var messageProp)
-                        ? messageProp.GetString() ?? string.Empty
-                        : string.Empty;
-
-                    string parsedState = nativeResult.TryGetProperty("state", out var stateProp)
-                        ? stateProp.GetString() ?? "UNKNOWN"
-                        : "UNKNOWN";
-
-                    // A progress value that isn't an Int32 number makes GetInt32 throw, which
-                    // sends the whole result to the parse catch.
-                    int parsedProgress = nativeResult.TryGetProperty("progress", out var progVal)
-                        ? progVal.GetInt32()
-                        : 0;
+                    // A missing, null or non-string returnMessage gives an empty message.
+                    returnMessage = ReadStringField(nativeResult, "returnMessage", string.Empty);
+
+                    // A missing, null or non-string state gives "UNKNOWN".
+                    string parsedState = ReadStringField(nativeResult, "state", "UNKNOWN");
+
+                    // A progress value that can't be read as an Int32 gives 0.
+                    int parsedProgress = ReadInt32Field(nativeResult, "progress", 0);
 
                     // Success depends on returnCode or a completed state
                     bool isSuccess = (returnCode == 277995714 || parsedState == ExcecutionState.COMPLETE.ToString());
@@ -279,8 +262,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while parsing replaces the whole result with a fixed failure,
-                    // while startTime and endTime still hold the native call's timings.
+                    // Only a result that isn't a readable JSON object, such as empty or malformed
+                    // text, reaches here, since unusable fields fall back to their defaults. It
+                    // replaces the whole result with a fixed failure, while startTime and endTime
+                    // still hold the native call's timings.
                     _logger.Error(0, $"NICROMTest - Error to parsing NIC ROM Result JSON: {ex.Message + " \n " + "Native Test result is : " + final}");
                     returnCode = 777995826; // Wrong return Code from Native PPAPI
                     returnMessage = "Failed to parse native test result in the test wrapper.";
@@ -319,5 +304,51 @@
             // DUID; the last three arguments are fixed as two empty strings and null.
             return new ROMTaskResponse(responseTaskMetaData, startTime, endTime, returnCode, returnMessage, statusId, result, nicDevIndexNumber, _nicTaskInput.DUID, "", "", null);
         }
+
+        /// <summary>
+        /// Reads an Int32 field of the native result. A number that fits an Int32 or a string that
+        /// int.TryParse accepts gives its value; a missing or null field gives the fallback, and
+        /// any other kind or value is logged and gives the fallback instead of throwing.
+        /// </summary>
+        private int ReadInt32Field(System.Text.Json.JsonElement root, string name, int fallback)
+        {
+            if (!root.TryGetProperty(name, out var prop) || prop.ValueKind == System.Text.Json.JsonValueKind.Null)
+            {
+                return fallback;
+            }
+
+            if (prop.ValueKind == System.Text.Json.JsonValueKind.Number && prop.TryGetInt32(out int numberValue))
+            {
+                return numberValue;
+            }
+
+            if (prop.ValueKind == System.Text.Json.JsonValueKind.String && int.TryParse(prop.GetString(), out int parsedValue))
+            {
+                return parsedValue;
+            }
+
+            _logger.Normal(0, $"NICROMTest - Ignoring native result field {name} with unusable value {prop.GetRawText()}, using {fallback}");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a string field of the native result. A missing or null field gives the fallback,
+        /// and any kind other than a string is logged and gives the fallback instead of throwing.
+        /// </summary>
+        private string ReadStringField(System.Text.Json.JsonElement root, string name, string fallback)
+        {
+            if (!root.TryGetProperty(name, out var prop) || prop.ValueKind == System.Text.Json.JsonValueKind.Null)
+            {
+                return fallback;
+            }
+
+            if (prop.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                return prop.GetString() ?? fallback;
+            }
+
+            _logger.Normal(0, $"NICROMTest - Ignoring native result field {name} with unusable value {prop.GetRawText()}, using {fallback}");
+            return fallback;
+        }
     }
 }
